Checking a payment note and updating its status both take the payment note reference exactly as the client sends it. A reference pasted from an e-mail or read from a file often carries a leading space, a trailing space or a line break. That reference reaches the business transaction with the extra characters and probably matches no note, although the reference itself is right.

Both operations should accept such a reference and treat it as the same reference without the surrounding white space. A missing reference must stay missing, and characters inside the reference must not change.

Both Fill methods assign dc.Reference straight to btInput.Reference. The comment on the CheckPaymentNote one says so openly: the string is passed through untouched and is neither trimmed nor validated before the business transaction uses it. The UpdatePaymentNoteStatus one does the same, and its comment only promises that the reference and the status are always set. So whatever surrounds the reference in the request travels on with it.

That matters because the reference is there to identify one payment note. The business transaction probably looks the note up by comparing this text with a stored value, and a stray space at the front or a line break at the end is then enough to miss it. The client would be told that the note is unknown, or the status would not be updated, and the cause is hard to spot because white space is invisible in most logs and screens.

Take a check request whose Reference is " PN-1042" followed by a line feed. Today btInput.Reference holds the same nine characters, including the leading space and the line feed. With the change it holds "PN-1042", which is seven characters. An update request with "PN-1042 " behaves alike: the trailing space reaches the input today, and "PN-1042" reaches it afterwards. A request that already sends "PN-1042" gives the same input before and after, so clients that send clean references notice nothing.

The adapter is the right place for this, because it is where a message from outside becomes the input of a business transaction. Trimming inside each transaction would repeat the rule further down and would also apply it to callers that build the input themselves. Doing it in Fill rather than in Transform fits the split that the class already has, where Fill does the field mapping. It also means that code calling Fill directly gets the same treatment. The message object itself is only read, so a caller that still holds it sees the reference that it sent.

I want one small private helper for both operations instead of two separate Trim calls. The two must agree: if a check accepts a reference with a trailing space and the status update then rejects the same text, the result is more confusing than today. The helper also gives the null rule one home. Calling Trim directly on dc.Reference would throw NullReferenceException for a request without a reference, whereas today null is simply copied. The helper therefore returns null for null, and the business transaction keeps deciding what a missing reference means.

A reference made only of white space becomes an empty string, not null. I prefer that to mapping it to null, because the client did send something, and turning it into "absent" would be a second rule that nobody needs here. It still has to be checked that both transactions treat an empty reference like any other unknown one. White space inside the text stays, so "PN 1042" remains "PN 1042"; removing it would mean assuming a format for references that this class does not know. Letter case stays too, for the same reason.

I keep the scope to the reference in these two operations. Username is still copied as sent when it is present, and the status still goes through its own Transform overload. The methods that build the response for a status update work from the transaction's output, so their signatures and calls need no change. The comments do need attention: the CheckPaymentNote summary would become false, the UpdatePaymentNoteStatus summary should mention the trimming, and the description at the top of the file should name this exception to plain copying.

A test should run both operations through Transform with a clean reference, one with leading and trailing spaces, one ending in a carriage return and line feed, one with an inner space, one of spaces only, and null. The expected inputs are the clean text for the first three, the unchanged text for the inner space, an empty string for spaces only, and null for null. For the status update it should also confirm that a Username with a trailing space arrives unchanged, so that the trimming does not spread to other fields unnoticed.

@@ -7,6 +7,9 @@
  * Transform overloads, picked by the compile-time type of the argument. Fill expects both
  * arguments to be non-null, so callers should go through Transform rather than calling Fill on a
  * possibly null message.
+ *
+ * CheckPaymentNote and UpdatePaymentNoteStatus do not copy the payment note reference verbatim:
+ * white space around it is removed first, so that a pasted reference still names the same note.
  */
 using AlneDex.Entities.Community;
 using AlneDex.PaymentGateway.Entities.Core;
@@ -22,6 +25,22 @@
 {
     public partial class CoreServiceAdapter : ServiceAdapterBase
     {
+        #region Payment note reference
+
+        /// <summary>
+        /// Removes the white space around a payment note reference sent by a client, such as the
+        /// spaces or line breaks picked up when the reference is pasted. Characters inside the
+        /// reference, including inner spaces, are kept. A null reference stays null, and one made
+        /// only of white space becomes an empty string, so the business transaction still decides
+        /// how to treat a missing or empty reference.
+        /// </summary>
+        private static string TrimPaymentNoteReference(string reference)
+        {
+            return reference != null ? reference.Trim() : null;
+        }
+
+        #endregion
+
         #region CUD business transactions
 
         #region CUDPaymentNote
@@ -261,12 +280,13 @@
         }
 
         /// <summary>
-        /// The reference string is passed through untouched. It is not trimmed or validated before
-        /// the business transaction uses it.
+        /// The reference string is passed on without the white space around it. It is not
+        /// validated in any other way before the business transaction uses it, and a null
+        /// reference is passed on as null.
         /// </summary>
         public static void Fill(CheckPaymentNoteBusinessTransactionInput btInput, CheckPaymentNoteRequestMessage dc)
         {
-            btInput.Reference = dc.Reference;
+            btInput.Reference = TrimPaymentNoteReference(dc.Reference);
         }
 
         #endregion
@@ -339,13 +359,14 @@
         }
 
         /// <summary>
-        /// The reference and status are always set: the status is mapped through the Transform
+        /// The reference and status are always set: the reference loses the white space around it,
+        /// by the same rule as in CheckPaymentNote, and the status is mapped through the Transform
         /// overload for its type. Username and payment channel are set only when present, so they
         /// act as optional overrides.
         /// </summary>
         public static void Fill(UpdatePaymentNoteStatusBusinessTransactionInput btInput, UpdatePaymentNoteStatusRequestMessage dc)
         {
-            btInput.Reference = dc.Reference;
+            btInput.Reference = TrimPaymentNoteReference(dc.Reference);
             if (dc.Username != null)
             {
                 btInput.Username = dc.Username;
